The tests for renaming, suppressing, driving by equation, setting a dimension and changing an extrude's depth pass a feature name, but they never prove that the name was respected. In most of them the part holds a single extrude, and in the suppression test the target is the newest one and the other is never looked at. A tool that hit the wrong extrude, or all of them, would still pass. These tests should fail whenever an extrude other than the named one is renamed, suppressed or given another depth, because that silently damages a user's part.

The five tests in question share one shape. They build an extrude, send its name to a tool through Dispatch, and then look at that same extrude. The rename, equation, set_dimension and edit_extrude depth tests build exactly one, with SketchAndExtrude(depthMm: 10). With one candidate in the part, the name in the request carries no weight: a tool that ignored featureName and took the first extrude it met would reach the right one by accident.

The suppression test comes closer, since it builds a 10 mm extrude and then a 5 mm one, and suppresses the second. But it throws away the name of the first and never asks about it. The target is also the most recently built extrude, so a tool that always suppresses the newest one passes, and so does a tool that suppresses every extrude in the part.

The cause is therefore in the setup as much as in the checks. An extra assertion on the single extrude would not help, because nothing else is there to be damaged. The part needs other extrudes, and the tests need to remember their names and look at them afterwards.

One neighbour is not enough. If the named extrude comes first, a tool that picks the first still passes; if it comes last, a tool that picks the last still passes. Placing the target between an earlier and a later extrude rules out both shortcuts, and checking both neighbours rules out the tool that writes to everything. So I want three extrudes, with the middle one named in the request.

I give the three extrudes different depths: 5 mm, 10 mm and 15 mm. The target keeps the 10 mm it already has in the rename, equation, set_dimension and depth tests, so their expected values stay as they are. The neighbours differ from each other and from the target, which means a value read from the wrong extrude cannot look right by coincidence. The depths also grow in build order. All three start from the same rectangle on the front plane, so a growing depth means each one reaches past the last and adds material, instead of vanishing inside an earlier block.

Take set_dimension with valueMm 25, and suppose the tool writes to the first D1 it finds. Today the only D1 belongs to the target, it reads 0.025, and the test passes. With three extrudes the earlier one becomes 0.025 and the target stays at 0.010, so the existing assertion already fails. If the tool instead writes 25 mm to every D1, the target reads 0.025 and satisfies that assertion, but the earlier extrude reads 0.025 where 0.005 is expected, and the neighbour check fails.

Suppression works the same way. A tool that suppresses the whole part passes today, because only the target's IsSuppressed is read. With the new arrangement the target still reads true, but the earlier extrude reads true as well, and that fails with its name in the message. A tool that suppresses only the newest extrude now fails sooner, on the target itself, because the newest one is no longer the one named. The property the old comment describes, a target with another feature before it, still holds.

For a neighbour to count as untouched I check three things: it is still found in the tree under its own name, it is not suppressed, and its D1 still has its original depth. That covers everything these five tools write in these tests, so one check can serve them all. Splitting it by tool would save a few reads but would miss a rename that also disturbs a depth, or a depth change that leaves a neighbour suppressed. It also catches two extrudes sharing a name, since one parameter name cannot read back as both 5 mm and 15 mm.

The equation case needs care over timing. The test already calls EditRebuild3 before reading the driven dimension, and the neighbours have to be read after that rebuild too, because that is when an equation bound to the wrong D1 would take effect. I put the neighbour check last in each test, so the primary failure, the named extrude not changing, is still reported first.

Two shared helpers suit this better than repeating the setup five times. One builds the three extrudes and returns their names, and the other checks the outer two. The neighbour depths live in constants beside them, so the builder and the check cannot drift apart. I deconstruct the result into earlier, extrude and later, which leaves the dispatch calls and the existing assertions reading just as they do now. SketchAndExtrude itself stays the way each extrude is made, so a failed setup step still fails the calling test.

I considered putting the neighbours in the constructor so that every test gets them. That would change the starting part for tests that have no use for them, and the number of solid bodies or features matters to some checks, so it would probably cause confusion. Keeping the arrangement to the tests that change an existing extrude is narrower. The comment at the top should say so, since it currently describes only a named extrude to act on.

What remains to be confirmed is that the tools really do respect the name; these tests exist to show it. No existing assertion is weakened: the new name, the vanished old name, the suppression, and the 0.035 and 0.025 readings are all still required. The depth test also keeps its explanation of the metre unit hint, which still holds. The cost is a few more sketches and extrudes per test, which is small against being able to tell a correct write from a lucky one.

@@ -4,7 +4,8 @@
  * Each test sends a tool name and JSON input through Dispatch, then checks the result in one of
  * three ways: by walking the feature tree, by reading a dimension through its "D1@feature"
  * parameter name, or by reading a custom property. Most tests first call SketchAndExtrude to get a
- * named boss extrude to act on.
+ * named boss extrude to act on. Tests that change an existing extrude build it between two others and
+ * also check that those two were left alone, so a tool that ignores the name it is given fails.
  */
 using System.Text.Json.Nodes;
 using SolidWorks.Interop.sldworks;
@@ -92,7 +93,7 @@
     [Fact]
     public void Rename_reads_the_new_name_back_from_the_tree()
     {
-        var extrude = SketchAndExtrude(depthMm: 10);
+        var (earlier, extrude, later) = ExtrudeBetweenTwoOthers();
 
         var result = Dispatch("rename", new JsonObject { ["featureName"] = extrude, ["newName"] = "Base Block" });
 
@@ -101,20 +102,23 @@
         // The old name must no longer be found, which shows the feature was renamed and not
         // copied.
         Assert.Null(FeatureInTree(extrude));
+        // The other two must still be found under their own names.
+        AssertNeighboursUntouched(earlier, later);
     }
 
     [Fact]
     public void Suppress_reads_the_suppression_back()
     {
-        SketchAndExtrude(depthMm: 10);
-        // Two extrudes are built and only the second is suppressed, so the suppression applies to
-        // a feature that has another feature before it.
-        var extrude = SketchAndExtrude(depthMm: 5);
+        // Only the middle extrude is suppressed, so the suppression applies to a feature that has
+        // another feature before it and is not simply the newest one in the part.
+        var (earlier, extrude, later) = ExtrudeBetweenTwoOthers();
 
         var result = Dispatch("suppress_feature", new JsonObject { ["featureName"] = extrude });
 
         Assert.True(Succeeded(result), result.ToJsonString());
         Assert.True((bool)FeatureInTree(extrude)!.IsSuppressed());
+        // A tool that suppressed every extrude would pass the line above but not this one.
+        AssertNeighboursUntouched(earlier, later);
     }
 
     [Fact]
@@ -131,7 +135,7 @@
     [Fact]
     public void An_equation_drives_the_dimension_it_names()
     {
-        var extrude = SketchAndExtrude(depthMm: 10);
+        var (earlier, extrude, later) = ExtrudeBetweenTwoOthers();
 
         // The expression names the extrude's dimension in escaped quotes and sets it to 35mm.
         var result = Dispatch("set_equation", new JsonObject { ["expression"] = $"\"D1@{extrude}\" = 35mm" });
@@ -141,18 +145,23 @@
         _part.EditRebuild3();
         // 35 mm read back in metres is 0.035.
         Assert.Equal(0.035, ((IDimension)_part.Parameter("D1@" + extrude)).SystemValue, 6);
+        // Every extrude has a D1, and the equation may drive only the one it names. This is read
+        // after the rebuild too, because that is when a wrongly bound equation would show.
+        AssertNeighboursUntouched(earlier, later);
     }
 
     [Fact]
     public void Set_dimension_reads_the_new_value_back()
     {
-        var extrude = SketchAndExtrude(depthMm: 10);
+        var (earlier, extrude, later) = ExtrudeBetweenTwoOthers();
 
         var result = Dispatch("set_dimension", new JsonObject { ["name"] = "D1@" + extrude, ["valueMm"] = 25 });
 
         Assert.True(Succeeded(result), result.ToJsonString());
         // valueMm 25 becomes a system value of 0.025 m.
         Assert.Equal(0.025, ((IDimension)_part.Parameter("D1@" + extrude)).SystemValue, 6);
+        // The part after the @ decides which D1 is written, so the other two keep their depths.
+        AssertNeighboursUntouched(earlier, later);
     }
 
     [Fact]
@@ -185,7 +194,7 @@
     [Fact]
     public void A_bare_extrude_depth_is_read_in_the_unit_hint()
     {
-        var extrude = SketchAndExtrude(depthMm: 10);
+        var (earlier, extrude, later) = ExtrudeBetweenTwoOthers();
 
         // A bare 0.035 with unit "m" must land as 0.035 m. If the number were read as millimetres,
         // the dimension would be 0.000035 m and the assertion would fail.
@@ -193,6 +202,8 @@
 
         Assert.True(Succeeded(result), result.ToJsonString());
         Assert.Equal(0.035, ((IDimension)_part.Parameter("D1@" + extrude)).SystemValue, 6);
+        // The new depth belongs to the named extrude alone.
+        AssertNeighboursUntouched(earlier, later);
     }
 
     [Fact]
@@ -258,6 +269,46 @@
     }
 
     /// <summary>
+    /// Depths of the extrudes built before and after the one a test acts on. They differ from each
+    /// other and from the 10 mm between them, so a value on the wrong extrude cannot look right.
+    /// </summary>
+    private const double EarlierDepthMm = 5;
+    private const double LaterDepthMm = 15;
+
+    /// <summary>
+    /// Builds three extrudes and returns their names in build order. The test acts on the middle
+    /// one, so a tool that takes the first or the last extrude it finds hits the wrong feature.
+    /// </summary>
+    private (string Earlier, string Extrude, string Later) ExtrudeBetweenTwoOthers()
+    {
+        // The depths grow, so each extrude reaches past the ones before it and adds material.
+        var earlier = SketchAndExtrude(EarlierDepthMm);
+        var extrude = SketchAndExtrude(depthMm: 10);
+        var later = SketchAndExtrude(LaterDepthMm);
+        return (earlier, extrude, later);
+    }
+
+    /// <summary>
+    /// Checks that the two outer extrudes from ExtrudeBetweenTwoOthers are as they were built.
+    /// </summary>
+    private void AssertNeighboursUntouched(string earlier, string later)
+    {
+        AssertUntouched(earlier, EarlierDepthMm);
+        AssertUntouched(later, LaterDepthMm);
+    }
+
+    /// <summary>
+    /// Untouched means still in the tree under its own name, not suppressed, and at its own depth.
+    /// </summary>
+    private void AssertUntouched(string extrude, double depthMm)
+    {
+        var feature = FeatureInTree(extrude);
+        Assert.NotNull(feature);
+        Assert.False((bool)feature!.IsSuppressed(), extrude + " was suppressed");
+        Assert.Equal(depthMm / 1000, ((IDimension)_part.Parameter("D1@" + extrude)).SystemValue, 6);
+    }
+
+    /// <summary>
     /// The input is sent as JSON text and the reply is parsed back. A new GUID string is passed on
     /// every call, so no two calls share that argument.
     /// </summary>
